Wins that a player earns right after launch can be lost from the weekly leaderboard. When a win is reported before the leaderboard profile fetch has finished, the score is silently thrown away. A player who wins a quick match early in a session never sees it counted. Wins earned in that window should be kept for the signed-in player and added to the current week once the profile fetch completes. Wins must never be credited to a different account than the one that earned them.

Today `UpdateWinsForTheCurrentLeaderboardWeek` first checks whether either `ShowGlobalLB` or `GlobalLBBackdoor` is on. It then returns early if the Facebook user ID is empty, and again if `DBWeeklyLeaderboardProfileFetcher` has not reported `IsProcessCompleted`. Only after that does it call `IncrementTheCurrentWeekScore`. The summary comment says so plainly: the value is dropped, not queued. The winner screen reports each score through this method once. A win that arrives during the profile fetch is therefore gone for good.

Two of the three early returns are reasonable. With both flags off, the global leaderboard is not in use, and there is nothing to hold the value for. With no user ID, there is no account to credit, and a later login could belong to someone else. The third return is different. The player is known and the leaderboard is on. The only thing missing is that a background fetch has not finished yet. That is a timing problem, not a reason to drop the score.

So I keep wins that arrive while the fetch is incomplete in a running total, `pendingWins`. Next to it I record `pendingWinsUserID`, the user ID they were earned under. The first two early returns stay exactly as they are.

For the flush I considered two places. The first is the next call to `UpdateWinsForTheCurrentLeaderboardWeek`. That alone is not enough, because the player may not win again in the session and the held wins would never leave. Since the class already relies on Unity's `Start` message, it is almost certainly a MonoBehaviour. An `Update` method is the natural place to notice that the fetch has completed.

`Update` returns at once while `pendingWins` is zero. In the normal case it costs one integer comparison per frame. Only while something is held does it read the two PlayerPrefs flags, the user ID and the fetcher state. When everything allows it, `Update` submits the held total in a single `IncrementTheCurrentWeekScore` call.

I also flush from the method itself. If a new win arrives after the fetch has completed but before `Update` has run, the held total is added to the new value. One increment carries both, so there is no ordering question between two calls.

The account rule is handled in two helpers, `HoldPendingWins` and `TakePendingWins`. Holding a win under a different user ID than the recorded one first resets the total, then starts counting for the new user. Taking the held wins returns them only if the recorded ID matches the current one. It always clears both fields. If a player logs out and another logs in before the fetch completes, the first player's held wins are discarded rather than credited to the second.

While the user ID is empty, `Update` simply waits and keeps the wins. A reconnect under the same ID still delivers them, and a different ID discards them at take time. The same waiting happens if both flags are off while something is held. The method itself never holds wins when the flags are off, so this only arises if a flag changes mid-session.

Two small details. I compare `pendingWins` against zero rather than testing for a positive number, so odd values such as a negative adjustment are passed through unchanged. `Update` only calls the week table when the taken amount is non-zero. Nothing is held across restarts; the total lives in memory only. I add no new PlayerPrefs key and change nothing in how the week table stores scores.

Callers see no signature change. The winner screen's call compiles and behaves as before whenever the fetch is already complete and nothing is held. In that case `TakePendingWins` returns 0, and `IncrementTheCurrentWeekScore` receives `value + 0`, the same argument as today. I also add a read-only `PendingWins` property so a screen can show that some wins are still waiting to be counted.

I rewrite the summary on `UpdateWinsForTheCurrentLeaderboardWeek` to describe the new behaviour. I extend the class header comment, which currently only mentions the early return for an empty user ID.

An example makes the difference concrete. Suppose the fetch is incomplete and the winner screen reports 3 and then 2. Today both calls return early and the week score does not move. With the change, `pendingWins` becomes 5 under the current user ID. On the first frame after `IsProcessCompleted` turns true, `Update` calls `IncrementTheCurrentWeekScore(5)` and the total goes back to 0.

A second case: 3 is held, the fetch completes, and a win of 4 is reported before any `Update` runs. The method calls `IncrementTheCurrentWeekScore(7)` once. The following `Update` finds nothing held and does nothing.

A test should pin down these paths:
- Wins reported during an incomplete fetch reach the week table exactly once after completion, as their sum.
- A win reported with held wins present is merged into a single increment.
- A change of user ID between holding and flushing results in no increment for the old wins.
- With both flags off or an empty user ID, nothing is held at all.

@@ -1,7 +1,8 @@
 /*
  * Acts as a front for the WeekTables and Medals singletons. Start initialises both and subscribes
  * to the week table's top-50 event, which this class raises again for its own listeners. Score
- * updates and top-50 fetches return early when the Facebook user ID is empty.
+ * updates and top-50 fetches return early when the Facebook user ID is empty. Wins reported
+ * before the leaderboard profile fetch completes are held for that user and submitted later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 
 
 	public event GenericEvent OnTop50Fetched;
+
+	// Wins reported before the profile fetch completed, and the user they were earned under.
+	int pendingWins;
+	string pendingWinsUserID;
+
+	/// <summary>
+	/// Wins that are waiting for the profile fetch to complete before they are submitted.
+	/// </summary>
+	public int PendingWins => pendingWins;
 
 
 
@@ -37,20 +47,58 @@
 
 
 
+	void Update() {
+		if (pendingWins == 0) {
+			return;
+		}
+		if (!(ShowGlobalLB || GlobalLBBackdoor)) {
+			return;
+		}
+		string userID = Singleton<FacebookManager>.Instance.UserID;
+		if (string.IsNullOrEmpty (userID)) {
+			return;
+		}
+		if (!Singleton<DBWeeklyLeaderboardProfileFetcher>.Instance.IsProcessCompleted) {
+			return;
+		}
+		int held = TakePendingWins (userID);
+		if (held != 0) {
+			Singleton<WeekTables>.Instance.IncrementTheCurrentWeekScore (held);
+		}
+	}
+
 	/// <summary>
-	/// The value is simply dropped, not queued, when either flag is off or the profile fetch has
-	/// not completed.
+	/// The value is dropped when either flag is off or the Facebook user ID is empty. While the
+	/// profile fetch has not completed it is held for the current user and submitted, together
+	/// with any later win, once the fetch completes; a change of user discards the held wins.
 	/// </summary>
 	public void UpdateWinsForTheCurrentLeaderboardWeek(int value){
 		if (ShowGlobalLB || GlobalLBBackdoor) {
-			if (string.IsNullOrEmpty (Singleton<FacebookManager>.Instance.UserID)) {
+			string userID = Singleton<FacebookManager>.Instance.UserID;
+			if (string.IsNullOrEmpty (userID)) {
 				return;
 			}
 			if (!Singleton<DBWeeklyLeaderboardProfileFetcher>.Instance.IsProcessCompleted) {
+				HoldPendingWins (userID, value);
 				return;
 			}
-			Singleton<WeekTables>.Instance.IncrementTheCurrentWeekScore (value);
+			Singleton<WeekTables>.Instance.IncrementTheCurrentWeekScore (value + TakePendingWins (userID));
 		}
+	}
+
+	void HoldPendingWins(string userID, int value){
+		if (pendingWinsUserID != userID) {
+			pendingWins = 0;
+			pendingWinsUserID = userID;
+		}
+		pendingWins += value;
+	}
+
+	int TakePendingWins(string userID){
+		int held = pendingWinsUserID == userID ? pendingWins : 0;
+		pendingWins = 0;
+		pendingWinsUserID = null;
+		return held;
 	}
 
 	public Dictionary<string, long> GetMedals(){
